In the shareholder entry, the tag number of each of the five fields is written out separately in the encoding and the decoding code, with nothing tying the two together. A change to one side alone would still compile and quietly break round trips. Each field's tag should be stated in a single place that both directions rely on. The encoded format, field order and public members must stay exactly as they are.

WriteTo passes sName, sRatio, eShareholderChange, sChangeDetail and sUniCode to the encode stream with the bare literals 0 to 4, and ReadFrom repeats those literals when it asks the decode stream for the same fields. The numbers are one agreement about the format, yet it is spelled out twice. The comment in ReadFrom gives tag 2 once more in prose, so the integer field's number actually stands in three spots.

The weakness is that the compiler cannot notice the two sides drifting apart. Suppose someone writes sChangeDetail at 5 and leaves its read at 3. Everything still builds, but the reader asks for a tag that was never written. Since each Read gets the current value and false as its last argument, the field is probably treated as optional and the value passed in comes back, so the detail would vanish without an error. A literal such as 3 in a Read call also says nothing about which field it belongs to, which makes such a slip hard to spot in review.

I want five private integer constants, one per field, declared directly above WriteTo and used in both methods. A shared helper that walks over the fields for both directions would go further, but the two streams have different call shapes: Write takes a value and a tag, while Read takes a default, a tag and a flag and returns a result. Bridging that would need delegates or a mode switch, which is more machinery than five fields deserve. An enum would require a cast at every call, because the tag is passed as a plain number today. Constants keep the calls as they are and change only where the number comes from.

The values have to remain 0, 1, 2, 3 and 4, since data already encoded may depend on them, and I say so in a comment beside the constants. Take an entry whose eShareholderChange is 3 and whose sRatio is "5.2". Under the present lines the ratio goes out at tag 1 and the code at tag 2, and they are read back from 1 and 2. With the constants the arguments are the same compile-time integers, so the same overloads should be chosen and the same calls made in the same order. CompanyDesc keeps a list of these entries, and it needs no adjustment because the constants are private and no signature moves.

The ReadFrom comment needs a small rewrite so that it no longer restates the number; its warning about reordering the reads still holds and stays. A useful test would encode an entry with five distinct values, decode it into a fresh instance and compare every field. That alone would not catch a tag renumbered for both directions at once, so a second check should compare the encoded bytes with a stored sample taken from the present format.

@@ -77,24 +77,33 @@
 				this._sUniCode = value;
 			}
 		}
+		/// <summary>
+		/// Tags of the encoded fields, shared by WriteTo and ReadFrom. They are part of the
+		/// protocol, so the values must not change.
+		/// </summary>
+		private const int TagName = 0;
+		private const int TagRatio = 1;
+		private const int TagShareholderChange = 2;
+		private const int TagChangeDetail = 3;
+		private const int TagUniCode = 4;
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			_os.Write(this.sName, 0);
-			_os.Write(this.sRatio, 1);
-			_os.Write(this.eShareholderChange, 2);
-			_os.Write(this.sChangeDetail, 3);
-			_os.Write(this.sUniCode, 4);
+			_os.Write(this.sName, TagName);
+			_os.Write(this.sRatio, TagRatio);
+			_os.Write(this.eShareholderChange, TagShareholderChange);
+			_os.Write(this.sChangeDetail, TagChangeDetail);
+			_os.Write(this.sUniCode, TagUniCode);
 		}
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.sName = _is.Read(this.sName, 0, false);
-			this.sRatio = _is.Read(this.sRatio, 1, false);
-			// Tag 2 carries the integer code between the string fields, so reordering these reads
-			// without the same change in WriteTo would mismatch the types.
-			this.eShareholderChange = _is.Read(this.eShareholderChange, 2, false);
-			this.sChangeDetail = _is.Read(this.sChangeDetail, 3, false);
-			this.sUniCode = _is.Read(this.sUniCode, 4, false);
+			this.sName = _is.Read(this.sName, TagName, false);
+			this.sRatio = _is.Read(this.sRatio, TagRatio, false);
+			// The integer code sits between the string fields, so reordering these reads without
+			// the same change in WriteTo would mismatch the types.
+			this.eShareholderChange = _is.Read(this.eShareholderChange, TagShareholderChange, false);
+			this.sChangeDetail = _is.Read(this.sChangeDetail, TagChangeDetail, false);
+			this.sUniCode = _is.Read(this.sUniCode, TagUniCode, false);
 		}
 		public override void Display(StringBuilder _os, int _level)
 		{
